The sync-block debug reports are hard to use on busy databases. When the delete search finds the looked-for id, the "FOUND IT" line shows the time of the last block scanned, not the block that deleted the object. The id can only be given as a bare key, even though the report prints ids as ClassId!Key, and the matching line is not marked among the others. The single-block report has no summary of the block's time or change counts. It is also built by repeated string concatenation, which is slow for large blocks. Please fix these so a deleted object can be traced quickly.

FindSyncBlockWithDelete walks up to a batch of sync blocks from slot "A0" starting at a parsed time. For each block it prints every deleted object as ClassId!Key followed by the block time, and then shows one insert or update from the same block. While scanning it sets foundpkid when the trimmed aLookForId equals the key's string form. After the loop, a match puts a "FOUND IT :" line at the top of the report. That line is formatted from lasttime, and lasttime is overwritten with block.Time on every iteration. So the time shown is the last block scanned, not the block in which the matching delete happened. If key 42 is deleted in a block at 10:00:01.000 and the scan continues to a last block at 10:05:00.000, the report reads "FOUND IT :42 2020-01-01 10:05:00.000</br>". That points the reader at the wrong block, which is the very thing the search exists to find.

The fix is to record the time of the first block where the id matches, in a separate local, and use it in the FOUND IT line. lasttime must keep its current meaning, because it is an out parameter: the time of the last scanned block. The caller probably uses it to continue the scan from where the batch stopped. The "Zero Deletes" line also starts with that time between '#' signs, which the UI most likely parses. With the change, the same input gives "FOUND IT :42 2020-01-01 10:00:01.000</br>", while lasttime still comes back as 10:05:00.000. If the key is deleted in several blocks, the first one wins. That is the earliest in scan order, and the natural starting point for the investigation.

The second gap is in how the id is matched. The report prints each delete as ClassId!Key, so the obvious thing to paste into the search box is such a line's id, for example "12!42". Today that is compared with the key alone ("42"), never matches, and the search silently reports no FOUND IT line. Keys are also not unique across classes, so a bare "42" can hit deletes of unrelated classes. I will accept both forms. An id containing '!' is compared with the ClassId!Key text built exactly as the delete line builds it. Any other id is compared with the key, as today. A bare key therefore behaves as it does now, and "12!42" matches key 42 only in class 12.

An empty id needs a decision. Today an empty trimmed id is compared with Key?.ToString(). That only matches if a key renders as an empty string, which should not happen, so in practice it matches nothing. I will make an empty id explicitly match nothing. The common case of searching with the box left blank then gives exactly what it gives today. A null id still fails at Trim as it does now; I am not changing that.

I will put the matching in a small private static helper. The loop body already mixes output, counting and flag handling, and the two id forms deserve one place with a clear comment. The inline comment about " 42 " finding key 42 becomes incomplete once the '!' form exists, so I rewrite it to describe both forms.

To make the hit visible in a long list, each delete line that matches is wrapped in <b> and </b>. The text inside stays exactly "ClassId!Key time", followed by the same "</br>". Non-matching lines are unchanged, and when no id matches, the report is unchanged apart from the corrected FOUND IT time, which then does not appear at all. The report is already an HTML fragment, since it ends lines with break tags, so bold markup fits the output's nature.

The block time format "yyyy-MM-dd HH:mm:ss.fff" appears in six places in this method. I also want it in the new summary of the single-block report. I will keep it in one private constant with a formatting helper, so every report shows times the same way. The "Zero Deletes" line currently uses lasttime.ToString("#yyyy-MM-dd HH:mm:ss.fff"). In a custom DateTime format, '#' is not a specifier and is copied literally, so "#" plus the helper's result produces the same characters. The '#'-delimited prefix the UI likely relies on stays byte for byte the same. I will not change any other wording in that report, including the existing "</br>" tags, because the UI may rely on them.

GetSpecificSyncBlockForDebug fetches one block by id and returns "Block:" plus the id, followed by GetTextRepOfChangeBlock for each changed object, or "<empty>". The output has no time for the block and no overview. To judge a block, the reader has to scroll through every object and count states by eye. I will add one summary fragment right after "Block:id": "<br/>Time:" with the formatted block time, then " Objects:" with the number of entries in the change list. When there are any, a parenthesised list of ExistenceState names with their counts follows, in the order each state first appears. For a block with two updated objects and one deleted object, the result is "Block:7<br/>Time:... Objects:3 (X:2 Deleted:1)". Here X stands for whatever state name the updated objects carry, and the per-object rendering follows unchanged.

I count states with a Dictionary keyed by ExistenceState, and keep a separate List for order. Dictionary enumeration order is not guaranteed, and a stable order makes the line testable. I deliberately print the state via ToString rather than naming enum members. The code only relies on ExistenceState.Deleted, and the report should show whatever states actually occur. An empty change list gives "Objects:0" with no parentheses. A missing block or change set still returns "<empty>" before any summary is built.

The rendering itself is quadratic. GetTextRepOfChangeBlock builds its result with res += per member, and GetSpecificSyncBlockForDebug concatenates each object's text onto its own res. A block with thousands of objects, each with dozens of members, copies the growing string again and again. I will move the rendering into an AppendTextRepOfChangeBlock that writes into a StringBuilder the caller passes in. GetTextRepOfChangeBlock remains as a thin wrapper for FindSyncBlockWithDelete, which appends one object at a time with AppendLine. GetSpecificSyncBlockForDebug then uses one builder for the whole report.

The member output must not change. The header is "<br/>ClassId-Key State". The index i still increments for every member slot, including skipped nulls and NullValue entries. Association ends still render as "Association Class-Key" or "Association null". Values longer than 100 characters are still cut to 100 plus "..." before HtmlEncode. A 150-character value still becomes its first 100 characters and "...", encoded. I keep the original doc comment on the wrapper, where it still describes the output correctly.

I considered an alternative: keeping the string-returning helper and only switching GetSpecificSyncBlockForDebug to a builder. That leaves the per-member concatenation in place, and that is where the cost grows with wide objects. I also considered changing the interface methods to take a slot or a format. The admin UI reaches this class through IAppBridge, so a signature change would ripple into the interface and every implementer. The task only needs better output from the same calls, so I leave all public signatures alone.

Callers are unaffected in shape. The admin model reaches these methods through Common.AppBridge, and cache and job members like DeleteCacheModule and RefreshSSJobs are untouched. The doc comment on FindSyncBlockWithDelete needs updating to describe the two id forms, the bold marking, and the fact that the FOUND IT time is the first matching block while lasttime remains the last block scanned. The comment in GetSpecificSyncBlockForDebug must mention the summary line.

A test should pin down several things. A key deleted in an early block of a longer scan yields a FOUND IT line with that early block's time, while lasttime equals the last block's time. "12!42" matches only class 12's delete and is wrapped in bold. A bare "42" still matches regardless of class. A blank id produces no FOUND IT line. The no-deletes case still starts with "#time#Zero Deletes". For the single-block report, the summary counts must add up to the number of changed objects, and the per-object text after the summary must be identical to what the current code produces.

@@ -133,12 +133,37 @@
 			aCApplication.ModlrFileToCreateVersionFrom = null;
 		}
 
+		private const string BlockTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+		/// <summary>
+		/// Formats a sync block time the same way in every debug report.
+		/// </summary>
+		private static string FormatBlockTime(DateTime time) {
+			return time.ToString(BlockTimeFormat);
+		}
+
+		/// <summary>
+		/// True when aLookForId names the object. An id holding a '!' is compared with the
+		/// ClassId!Key form printed in the delete lines; any other id is compared with the key
+		/// alone. An empty id matches nothing.
+		/// </summary>
+		private static bool MatchesLookForId(string aLookForId, ObjectContents item) {
+			if (string.IsNullOrEmpty(aLookForId)) return false;
+			string key = item.ObjectId.Key?.ToString();
+			if (aLookForId.Contains("!")) {
+				return aLookForId == item.ObjectId.ClassId.ToString() + "!" + key;
+			}
+			return aLookForId == key;
+		}
+
 		/// <summary>
 		/// Scans sync blocks of slot "A0" found from the parsed time and lists every deleted object
 		/// as ClassId!Key with its block time. For a block with deletes it also shows the first
-		/// non-deleted change, or notes that there was none. lasttime ends as the time of the last
-		/// block scanned; if parsing fails it stays DateTime.MinValue and a message is returned. An
-		/// empty block list returns an empty string.
+		/// non-deleted change, or notes that there was none. aLookForId may be a bare key or
+		/// ClassId!Key; matching delete lines are shown in bold, and the leading FOUND IT line
+		/// carries the time of the first block where the id was deleted. lasttime ends as the time
+		/// of the last block scanned; if parsing fails it stays DateTime.MinValue and a message is
+		/// returned. An empty block list returns an empty string.
 		/// </summary>
 		public string FindSyncBlockWithDelete(string aTimeString, out DateTime lasttime, string aLookForId)  {
 			lasttime = DateTime.MinValue;
@@ -146,6 +171,7 @@
 			List<MDrivenSyncBlock> list;
 			DateTime time;
 			bool foundpkid = false;
+			DateTime foundtime = DateTime.MinValue;
 			if (DateTime.TryParse(aTimeString,System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time)) {
 				var sb = new System.Text.StringBuilder();
 				CommonPMPBaseForAppSlots.GetSpecificSyncBlockForDebugByTimeAnd50Block("A0", time, out list);
@@ -156,10 +182,16 @@
 					if (block.CommitBlock != null && block.CommitBlock.Changes != null) {
 						foreach (var item in block.CommitBlock.Changes.List) {
 							if (item.ExistenceState == ExistenceState.Deleted) {
-								// Matches by the key's string form against the trimmed id, so " 42
-								// " finds key 42.
-								if (aLookForId == item.ObjectId.Key?.ToString()) foundpkid = true;
-								var line = item.ObjectId.ClassId.ToString() + "!" + item.ObjectId.Key?.ToString() + " " + block.Time.ToString("yyyy-MM-dd HH:mm:ss.fff");
+								// Matches the trimmed id against the key, or against ClassId!Key
+								// when the id holds a '!', so " 42 " finds key 42 in any class and
+								// "12!42" finds key 42 only in class 12.
+								bool isMatch = MatchesLookForId(aLookForId, item);
+								if (isMatch && !foundpkid) {
+									foundpkid = true;
+									foundtime = block.Time;
+								}
+								var line = item.ObjectId.ClassId.ToString() + "!" + item.ObjectId.Key?.ToString() + " " + FormatBlockTime(block.Time);
+								if (isMatch) line = "<b>" + line + "</b>";
 								sb.AppendLine(line +"</br>");
 								deletes++;
 								foundsomedeletes = true;
@@ -171,13 +203,13 @@
 								// block.
 								if (!isOkBlock && item.ExistenceState != ExistenceState.Deleted) {
 									isOkBlock = true;
-									sb.AppendLine("One of the updates in the block " + block.Time.ToString("yyyy-MM-dd HH:mm:ss.fff") + "</br>");
+									sb.AppendLine("One of the updates in the block " + FormatBlockTime(block.Time) + "</br>");
 									sb.AppendLine(GetTextRepOfChangeBlock(block, item) + "</br>");
 								}
 							}
 						}
 						if (deletes > 0 && !isOkBlock) {
-							sb.AppendLine("Zero updates(insert/update) in the block " + block.Time.ToString("yyyy-MM-dd HH:mm:ss.fff") + "</br>");
+							sb.AppendLine("Zero updates(insert/update) in the block " + FormatBlockTime(block.Time) + "</br>");
 							sb.AppendLine("===========</br>");
 						}
 					}
@@ -188,12 +220,14 @@
 				// 10:00:00.000#Zero Deletes...".
 				if (list.Count > 0 && !foundsomedeletes) {
 					sb = new System.Text.StringBuilder();
-					sb.AppendLine(lasttime.ToString("#yyyy-MM-dd HH:mm:ss.fff") + "#Zero Deletes in all blocks last block:" + lasttime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "</br>");
+					sb.AppendLine("#" + FormatBlockTime(lasttime) + "#Zero Deletes in all blocks last block:" + FormatBlockTime(lasttime) + "</br>");
 				}
 				else if (foundpkid) {
+					// The FOUND IT line shows the block that deleted the id, not the last block
+					// scanned; lasttime still reports the last block for continuing the scan.
 					var oldsb = sb;
 					sb = new System.Text.StringBuilder();
-					sb.AppendLine("FOUND IT :" + aLookForId + " " + lasttime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "</br>");
+					sb.AppendLine("FOUND IT :" + aLookForId + " " + FormatBlockTime(foundtime) + "</br>");
 					sb.Append(oldsb.ToString());
 				}
 				return sb.ToString();
@@ -207,15 +241,48 @@
 			MDrivenSyncBlock block;
 			CommonPMPBaseForAppSlots.GetSpecificSyncBlockForDebug(appslot, id, out block);
 			// Returns "<empty>" when the block is missing or has no change set; otherwise "Block:"
-			// plus the id, followed by each changed object.
+			// plus the id and a summary of the block time and object counts, followed by each
+			// changed object.
 			if (block != null && block.CommitBlock?.Changes != null) {
-				string res = "Block:" + id.ToString();
+				var sb = new System.Text.StringBuilder();
+				sb.Append("Block:" + id.ToString());
+				sb.Append(GetSummaryOfChangeBlock(block));
 				foreach (var item in block.CommitBlock.Changes.List) {
-					res += GetTextRepOfChangeBlock(block, item);
-				}
-				return res;
+					AppendTextRepOfChangeBlock(sb, block, item);
+				}
+				return sb.ToString();
 			}
 			return "<empty>";
+		}
+
+		/// <summary>
+		/// Summarises a block as "<br/>Time:" with its time and " Objects:" with the number of
+		/// changed objects, followed, when there are any, by the count per existence state in
+		/// parentheses, in the order each state first appears in the block.
+		/// </summary>
+		private static string GetSummaryOfChangeBlock(MDrivenSyncBlock block) {
+			var counts = new Dictionary<ExistenceState, int>();
+			var order = new List<ExistenceState>();
+			int total = 0;
+			foreach (var item in block.CommitBlock.Changes.List) {
+				int count;
+				if (!counts.TryGetValue(item.ExistenceState, out count)) {
+					order.Add(item.ExistenceState);
+				}
+				counts[item.ExistenceState] = count + 1;
+				total++;
+			}
+			var sb = new System.Text.StringBuilder();
+			sb.Append("<br/>Time:" + FormatBlockTime(block.Time) + " Objects:" + total.ToString());
+			if (total > 0) {
+				sb.Append(" (");
+				for (int i = 0; i < order.Count; i++) {
+					if (i > 0) sb.Append(" ");
+					sb.Append(order[i].ToString() + ":" + counts[order[i]].ToString());
+				}
+				sb.Append(")");
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -224,7 +291,17 @@
 		/// position.
 		/// </summary>
 		private static string GetTextRepOfChangeBlock(MDrivenSyncBlock block, ObjectContents item) {
-			string res = "<br/>" + item.ObjectId.ClassId.ToString() + "-" + item.ObjectId.Key?.ToString() + " " + item.ExistenceState.ToString();
+			var sb = new System.Text.StringBuilder();
+			AppendTextRepOfChangeBlock(sb, block, item);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the text of GetTextRepOfChangeBlock to sb, so a whole block is rendered into one
+		/// builder instead of by repeated string concatenation.
+		/// </summary>
+		private static void AppendTextRepOfChangeBlock(System.Text.StringBuilder sb, MDrivenSyncBlock block, ObjectContents item) {
+			sb.Append("<br/>" + item.ObjectId.ClassId.ToString() + "-" + item.ObjectId.Key?.ToString() + " " + item.ExistenceState.ToString());
 			int i = 0;
 			foreach (var member in block.CommitBlock.Changes.GetObjectContents(item.ObjectId).Members) {
 				if (member != null && !(member is ObjectContents.NullValue)) {
@@ -240,11 +317,10 @@
 					// Long values are cut before HTML-encoding: a 150-character value becomes its
 					// first 100 characters plus "...".
 					if (s.Length > 100) s = s.Substring(0, 100) + "...";
-					res += "<br/> MemberId:" + i.ToString() + " Value:" + System.Net.WebUtility.HtmlEncode(s);
+					sb.Append("<br/> MemberId:" + i.ToString() + " Value:" + System.Net.WebUtility.HtmlEncode(s));
 				}
 				i++;
 			}
-			return res;
 		}
 
 		public void GetModelFromMaster(string appslot) {
